A loaded plane cannot say which of its nominal values came from the persisted data. When "NomLength", "NomWidth" or "EvalTech" is missing, the getters return 0.0 or the enum's zero value. A plane stored with a real length of 0.0 or the zero technique looks exactly the same. Code that builds compound features from these planes needs to tell "not stored" from "stored as zero" before it trusts the sizes or the requested technique. The plane should report, for each of these three scalars, whether the last load supplied it. The existing getters should keep returning what they return today.

Today `LoadObject` makes three scans over the persisted collections. The first takes the first integer pair named "EvalTech" and casts its boxed value to `GdtPlaneEvalTech`. The second walks the doubles and unboxes "NomLength" and "NomWidth", stopping once `counter` reaches 2. The third picks up "NomLongitude" and "NomOrigin" from the related objects with `as` casts. When a name is not found, the matching field is left alone, and the method still returns true.

The two reference-typed values already show whether they were loaded. `GetNomLongitude` and `GetNomOrigin` return null until a value of the right type arrives. The three scalars have no such marker. `NomLength` and `NomWidth` return 0.0 whether the stream held 0.0 or held nothing at all. `DesiredComputationTechnique` returns the enum's zero member in both cases, as the comment on `_desiredComputationTechinque` notes. Other classes keep `GdtPlane` instances as their computed end-plane features. They probably reason about the nominal size, and today they have no way to know whether the figure is real.

The fix that fits this class is a loaded flag per scalar, set at the point where the value is actually assigned. I add three private booleans beside the existing fields and expose each through a read-only, COM-visible property in the same style as `NomLength` and `NomWidth`. The names are `HasDesiredComputationTechnique`, `HasNomLength` and `HasNomWidth`, so they read naturally next to the getters they qualify. Callers need to reach them by name, so the names matter.

I considered two other ways. One is to turn the sizes into a sentinel value such as NaN. That would change what `NomLength` returns for planes that lack the pair today, and existing callers depend on those values. The other is to make the fields nullable. That changes the public property types and the COM surface. Both break the rule that current callers get what they get now. Separate flags leave every existing member untouched.

The reference values get no flag. A null from `GetNomLongitude` or `GetNomOrigin` already means "not loaded or wrong type", and a second marker would only duplicate that. The change is also kept off the `IGdtPlane` interface. That interface is defined elsewhere and is probably implemented or marshalled through COM, so widening it is a separate decision. The new members live on the class.

Each flag goes right after its assignment. The placement matters for failure cases. If the "EvalTech" pair holds a boxed value that is neither the enum nor its underlying integer type, the cast throws before the flag line runs, so the flag never claims a value that was not stored. The same holds for the double unboxing. A failed cast leaves both `_nomLength` and `HasNomLength` as they were.

The doubles loop needs a closer look. Its condition is `counter<2`, so if "NomLength" appears twice before any "NomWidth", the loop stops after the second length. The width is never read. With the flags, `HasNomWidth` is honestly false in that case, which reflects the existing behaviour instead of hiding it. The "EvalTech" loop stops at the first match under `counter<1`, so a repeated pair only sets the flag once, from the first value.

Here is an example. Suppose the doubles collection holds a single pair, "NomLength" with 0.0, and there is no "EvalTech" integer. Now `NomLength` is 0.0, `NomWidth` is 0.0 and `DesiredComputationTechnique` is the zero member, and nothing tells them apart. After the change those three values stay the same, but `HasNomLength` is true while `HasNomWidth` and `HasDesiredComputationTechnique` are false. A second example: if both "NomLength" 12.5 and "NomWidth" 4.0 are present, the values are 12.5 and 4.0 as before, and both flags are true.

Two edge cases follow from the existing code, and the flags match them on purpose. When the version does not match, the method throws before touching anything. When `base.LoadObject` returns false, the method returns early with fields and flags untouched. The method never resets its fields at the start, so a second load on the same instance keeps earlier values for names it does not find. The flags likewise keep their earlier state, so each flag always agrees with whether its field holds a loaded value. The field comments are not updated to say the flags exist. The comment on the final `return true` stays accurate.

A test should load a plane with only "NomLength" set to 0.0 and check that `HasNomLength` is true while the other two flags are false and all getters still return their defaults. A second case should supply all three names and expect all flags true with the stored values. A third should repeat "NomLength" twice ahead of "NomWidth" and confirm `HasNomWidth` is false. A last case should pass a mistyped "EvalTech" value and check that the exception propagates and `HasDesiredComputationTechnique` stays false.

@@ -34,6 +34,19 @@
         /// Null unless a "NomOrigin" GeoPoint is loaded.
         /// </summary>
         private GeoPoint            _nomOrigin;
+        /// <summary>
+        /// True once an "EvalTech" integer has been assigned, so a stored zero value can be told
+        /// apart from a missing one.
+        /// </summary>
+        private bool                _hasDesiredComputationTechnique;
+        /// <summary>
+        /// True once a "NomLength" double has been assigned.
+        /// </summary>
+        private bool                _hasNomLength;
+        /// <summary>
+        /// True once a "NomWidth" double has been assigned.
+        /// </summary>
+        private bool                _hasNomWidth;
 
         public GdtPlane() : base()
         {
@@ -69,6 +82,43 @@
             get
             {
                 return _nomWidth;
+            }
+        }
+
+        /// <summary>
+        /// Whether DesiredComputationTechnique was read from persisted data rather than left at
+        /// the enum's zero value.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasDesiredComputationTechnique
+        {
+            get
+            {
+                return _hasDesiredComputationTechnique;
+            }
+        }
+
+        /// <summary>
+        /// Whether NomLength was read from persisted data rather than left at 0.0.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasNomLength
+        {
+            get
+            {
+                return _hasNomLength;
+            }
+        }
+
+        /// <summary>
+        /// Whether NomWidth was read from persisted data rather than left at 0.0.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasNomWidth
+        {
+            get
+            {
+                return _hasNomWidth;
             }
         }
 
@@ -112,6 +162,8 @@
                 {
                     counter++;
                     _desiredComputationTechinque = (GdtPlaneEvalTech) currentObject.NamedObject;
+                    // Set only after the cast succeeds.
+                    _hasDesiredComputationTechnique = true;
                     continue;
                 }
             }
@@ -126,6 +178,7 @@
                 {
                     counter++;
                     _nomLength = (double) currentObject.NamedObject;
+                    _hasNomLength = true;
                     continue;
                 }
 
@@ -134,6 +187,7 @@
                 {
                     counter++;
                     _nomWidth = (double) currentObject.NamedObject;
+                    _hasNomWidth = true;
                     continue;
                 }
             }
